Zipping a results folder always runs at the single default compression level, and every file is deflated the same way. For large models this makes the wait before upload longer than it needs to be, with no way to choose speed over size. It also spends time re-deflating files that are already compressed, such as images, PDFs, Office documents and archives, which rarely get any smaller. Callers should be able to choose the compression level, with today's level kept as the default. Already-compressed formats should be stored as they are. An invalid level should be rejected before the existing ZIP is deleted.

ZipMethod opens dir + ".zip" in Create mode, optionally adds the three role folders, and then calls CreateEntryFromFile(file, entryName) for every file under dir. That overload takes no level, so every entry is deflated at the library default, which I believe is the same as Optimal. The caller has no say in this. The upload side already allows for big archives: the HttpClient timeout is raised to ten minutes because "a large model ZIP can take long to send". The zip step comes first and is just as sensitive to size, yet it offers no way to trade ratio for speed.

The second gap follows from the first. Result folders can hold more than plain tables. A chart saved as .png, an .xlsx export or a nested .zip is already compressed, and deflating it at Optimal burns CPU for almost no gain. Deflate may even make such an entry a few bytes larger. The fix is to store such entries as they are and spend the effort only on text-like files such as CSVs, which actually shrink.

I want ZipMethod to take an optional CompressionLevel parameter that defaults to CompressionLevel.Optimal. Existing call sites pass two arguments, as in ZipMethod(_tablesDir, projectMode), ZipMethod(dir, false) and ZipMethod(dir, true), and they keep compiling unchanged. A constructor argument or a settable property would also work. But the level belongs to one zip run, not to the service object, and the constructor is called with exactly two arguments in several places. A default parameter is the least intrusive route. The per-file choice goes into a small private static helper, EntryLevel. It returns CompressionLevel.NoCompression when the file's extension is in a static case-insensitive HashSet of precompressed extensions, and otherwise returns the caller's level. A HashSet needs System.Collections.Generic, so that import comes too. StringComparer.OrdinalIgnoreCase makes "plot.PNG" match the same as "plot.png", which matters on Windows, where extension case is arbitrary.

I am choosing the extension list conservatively. It covers the archives .zip, .7z, .rar and .gz, the images .png, .jpg, .jpeg and .gif, and .pdf, .xlsx, .docx and .pptx. The Office Open XML formats are ZIP containers themselves, so there is nothing left to squeeze out of them. I am not trying to sniff file contents. Reading headers would mean opening every file twice, and the extension is a good enough signal for exports our own tool writes.

The loop changes only in shape. The entry name expression moves into a local so that the line calling CreateEntryFromFile with the third argument stays readable. The name itself comes from the same Substring, TrimStart and Replace chain, so the comment above the loop about "Lateral/a.csv" stays true. The structured folder entries are created with CreateEntry and hold no data, so the level does not matter for them.

There is one ordering problem to handle. ZipMethod deletes the old ZIP before it opens the new one. If a caller passes an undefined value, such as (CompressionLevel)7, the failure would come from CreateEntryFromFile after the old archive is already gone and a partial new one has been started. I therefore check Enum.IsDefined at the top of the method and throw ArgumentOutOfRangeException naming level. That way a bad argument leaves the previous ZIP untouched.

Take dir "C:\out\P1" containing "Lateral\a.csv" and "Drift\plot.png". Today both entries are deflated at the default level. With the new lines and no third argument, "Lateral/a.csv" is deflated at Optimal as before, and "Drift/plot.png" is stored, so its CompressedLength equals its Length. With CompressionLevel.Fastest, a.csv is deflated at Fastest and plot.png is still stored. With NoCompression, every entry is stored. The entry names and the set of entries are identical in all cases. Only the compressed bytes differ, and stored entries are standard ZIP entries, so the server reads them as before.

A caller will notice one thing: default calls now store precompressed files instead of deflating them, so the archive bytes differ slightly even without a new argument. The task mentions this. Nothing in SendAsync, the form fields or the log text changes. The success log line stays exactly as it is.

Tests should cover several cases. A .png or .xlsx entry written through the default call must have CompressedLength equal to Length. A .csv of repetitive text must still come out smaller than its length. Uppercase extensions must be stored too. An undefined level must throw ArgumentOutOfRangeException and leave an existing ZIP at dir + ".zip" in place. The existing two-argument calls must keep producing the same entry names, with the three folder entries in structured mode.

The header comment describes what ZipMethod writes, so I am extending it with a sentence about the level and the stored formats. The one-line comment above ZipMethod gets two lines explaining the new parameter, so neither comment undersells what the method now does.

@@ -1,8 +1,11 @@
 /*
  * Packs a results folder into a ZIP beside it and posts that ZIP, with the project's metadata and
  * an API key, to the configured server. The two public methods are meant to run in order:
- * ZipMethod writes dir + ".zip", and SendAsync is then given that path. While the upload runs, the
- * file is read through ProgressStream, which reports cumulative bytes to Report. Report hands each
+ * ZipMethod writes dir + ".zip", and SendAsync is then given that path. ZipMethod deflates each
+ * file at the level the caller picks, Optimal by default, but stores files whose formats are
+ * already compressed (images, PDFs, Office documents, archives) as they are. While the upload
+ * runs, the file is read through ProgressStream, which reports cumulative bytes to Report. Report
+ * hands each
  * percentage to the shared progress bar on its UI thread. On success SendAsync builds the
  * result-page address from the id the server returns, and it gives null when the reply has no id.
  */
@@ -11,6 +14,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -32,9 +36,25 @@
             _progressBar = progressBar;
         }
 
+        // Extensions whose contents are already compressed. Deflating them again costs time and
+        // usually makes them no smaller, so ZipMethod stores them as they are. Office Open XML
+        // files are ZIP archives themselves.
+        private static readonly HashSet<string> PrecompressedExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".zip", ".7z", ".rar", ".gz",
+            ".png", ".jpg", ".jpeg", ".gif",
+            ".pdf", ".xlsx", ".docx", ".pptx"
+        };
+
         // Zips dir to dir + ".zip"; structured keeps the Lateral/Period/Drift folders even when one is empty.
-        public void ZipMethod(string dir, bool structured)
+        // level sets how hard the other files are deflated: Fastest trades a larger ZIP for a shorter
+        // wait on big models, and NoCompression stores everything.
+        public void ZipMethod(string dir, bool structured, CompressionLevel level = CompressionLevel.Optimal)
         {
+            // An undefined level is rejected before the old ZIP is deleted, so a bad argument
+            // leaves the previous archive in place.
+            if (!Enum.IsDefined(typeof(CompressionLevel), level))
+                throw new ArgumentOutOfRangeException(nameof(level));
             // The ZIP sits next to dir, not inside it, so the file enumeration below never picks
             // up the archive being written.
             string zipPath = dir + ".zip";
@@ -50,10 +70,27 @@
                 // Each entry name is the path relative to dir, with its leading separator trimmed
                 // and backslashes turned into slashes. For example, dir "C:\out\P1" and file
                 // "C:\out\P1\Lateral\a.csv" give "Lateral/a.csv".
+                // The level of each entry comes from EntryLevel.
                 foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
-                    archive.CreateEntryFromFile(file, file.Substring(dir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Replace('\\', '/'));
+                {
+                    string entryName = file.Substring(dir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Replace('\\', '/');
+                    archive.CreateEntryFromFile(file, entryName, EntryLevel(file, level));
+                }
             }
             _logger.Log("ZIP file created: " + zipPath, logLevel.Success);
+        }
+
+        /// <summary>
+        /// Picks the compression level for one file. A file with an already-compressed extension is
+        /// stored; any other file gets the level passed to ZipMethod. For example, with Fastest,
+        /// "Drift\plot.PNG" is stored and "Drift\drift.csv" is deflated at Fastest.
+        /// </summary>
+        private static CompressionLevel EntryLevel(string file, CompressionLevel level)
+        {
+            string extension = Path.GetExtension(file);
+            if (string.IsNullOrEmpty(extension) || !PrecompressedExtensions.Contains(extension))
+                return level;
+            return CompressionLevel.NoCompression;
         }
 
         // Posts the ZIP with the project's metadata to the API address and returns the project's result address.
